When the trophies page has no newly won trophy to show, it always centres the middle trophy, whatever the player has earned. On a long list this can leave the player looking at a stretch that says nothing about their progress.

Let whoever sets up the screen choose what is centred in that case: the middle trophy, the first one still locked, or the last unlocked one in category order. The middle stays the default and is used when no trophy fits the choice. A new trophy still takes priority, and lists shorter than a page still centre the middle.

The focus decision sits at the end of the refresh. If target is still null, or there are fewer categories than ITEM_PER_PAGE, the code takes the child at cat.Count / 2 and makes it the target. That index depends only on how many categories exist. Nothing about the player's trophies enters into it, so a beginner and a player who has won nearly everything open the page at the same spot.

That is a reasonable neutral choice, but it is the only one on offer. NewTrophy is set to null just above this block so that a win is not replayed, which means that later visits without a fresh win probably all land on the middle. On those visits the useful thing to show is either the next goal or the furthest achievement, and which of the two suits the game is a design decision. I therefore want it to be a public field on the component, next to soundDelay, so that it can be set per screen in the inspector.

I use an enum with three values and not a boolean, because both alternatives to the middle are sensible and a pair of booleans could contradict each other. Middle comes first and is also the field's initial value, so a scene or prefab that knows nothing of the setting keeps centring what it centres now. The profile screen test, which creates the controller with AddComponent, gets the same default without passing anything.

The choice of index goes into a small private method, and the existing condition around it stays as it is. That condition already says when a fallback is wanted: no new trophy, or less than a page. Only the answer to which child changes. I could instead record the first locked and last unlocked positions while the trophies are being drawn, but that would thread focus bookkeeping through code concerned with sprites and counters. A second walk over a short list of categories, on refresh only, is a fair price for keeping the two apart.

Take eight categories where the player holds trophies for indices 0, 1 and 2 and none is new. Today 8 / 2 gives child 4, which is locked and not even the next one to win. With the new setting on first locked the page centres child 3, and on last unlocked it centres child 2. If the trophies held are 0, 1 and 5 instead, first locked gives 2 and last unlocked gives 5, while the middle setting still gives 4 in both cases.

Two situations have no matching trophy: everything is unlocked while the setting asks for the first locked one, or nothing is unlocked while it asks for the last unlocked one. Both fall back to cat.Count / 2, since there is no better candidate and the method must always return a usable child. Short lists are the other case to protect. With four categories the current code centres child 2 even when a new trophy was found, and the method returns that same index before looking at any trophy counts, whatever the setting. Five categories is the first size at which the setting has an effect, because the comparison with ITEM_PER_PAGE is strict.

A trophy counts as locked when its count is 0, which is also what TryGetValue leaves behind for an id with no entry. "Last" means last in category order and not most recently won, since a plain count holds no date. That is easy to misread in the inspector, so the description of the enum should say so. The comment above the focus block speaks only of the middle trophy and has to be reworded too.

A test should pin the default first: with the field untouched, eight categories centre child 4. Then it should cover both new settings with a gap in the unlocked trophies, the two fallbacks to the middle, and a four-category list under each setting. One more case should confirm that a new trophy on a full page is still the target when another setting is chosen. These need prepared player data and categories, which the existing test setup probably has to supply.

@@ -4,6 +4,12 @@
 public class TrophiesController : MonoBehaviour 
 {
     private const int ITEM_PER_PAGE = 5;
+
+	/// <summary>
+	/// Trophy to centre when there is no new one. First and last follow the category order,
+	/// not the date a trophy was won.
+	/// </summary>
+	public enum IdleFocus { Middle, FirstLocked, LastUnlocked }
 
 	bool started;
 	GameObject target;
@@ -27,6 +33,11 @@
 	/// Delay before playing the sound
 	/// </summary>
 	public float soundDelay = 1f;
+
+	/// <summary>
+	/// Which trophy to centre when there is no new one
+	/// </summary>
+	public IdleFocus idleFocus = IdleFocus.Middle;
 
 	void Start()
 	{
@@ -135,13 +146,41 @@
 			GameEventsTrigger.NewTrophy = null;
 		}
 
-		//focus the middle trophy if there is no new one or less than a page
+		//focus the configured trophy if there is no new one, or the middle one if less than a page
 		if(target == null || cat.Count < ITEM_PER_PAGE)
 		{
 			// With fewer than a page of trophies the middle one is centred even if a new trophy
 			// was found, e.g. 4 categories centre child 2.
-			target = trophies.GetChild(cat.Count / 2).gameObject;
+			target = trophies.GetChild(GetIdleFocusIndex(cat)).gameObject;
 		}
+	}
+	
+	private int GetIdleFocusIndex(List<TournamentCategory> cat)
+	{
+		// The middle is also the fallback when no trophy matches the setting.
+		int index = cat.Count / 2;
+		if(idleFocus == IdleFocus.Middle || cat.Count < ITEM_PER_PAGE)
+		{
+			return index;
+		}
+		
+		PlayerData pd = PlayerData.Instance;
+		for(int i = 0; i < cat.Count; i++)
+		{
+			int count;
+			pd.Trophies.TryGetValue(cat[i].id, out count);
+			
+			if(idleFocus == IdleFocus.FirstLocked && count == 0)
+			{
+				return i;
+			}
+			if(idleFocus == IdleFocus.LastUnlocked && count != 0)
+			{
+				// Keep looking, a later category may be unlocked too.
+				index = i;
+			}
+		}
+		return index;
 	}
 	
 	private void Unlock(Transform t)
